The dependency property declarations in PanelModuleControl are heavily repetitive. Each of the eight restates the owner type and spells its property name as a free string, so a mistyped name or a wrong owner pasted from another control would compile and surface only at run time. What differs between them, the name and the value type, is buried in boilerplate. State each property's registration once and briefly, with names the compiler checks. Registered names, value types, owner, defaults and the public members must stay exactly as they are, so existing styles and bindings keep working.

The control declares eight dependency properties, and every one is registered through the same three-argument call to DependencyProperty.Register: a string literal, a value type, and typeof(PanelModuleControl). Only the first two vary. The third is identical everywhere, and so is the decision to pass no metadata. Someone scanning the declarations has to read four lines per property to learn two facts, and has to compare all eight to be sure that none of them quietly departs from the pattern.

The repetition is not only noise. The name is a free string, so nothing connects "ShowKpiInfo" with the ShowKpiInfo property it stands for. If a new flag is made by copying the block and the literal is left as it was or mistyped, the compiler accepts it. A duplicate name on the same owner fails when the type is initialized, and a misspelt one simply registers a property under a name that no style expects. The owner argument has a similar weakness: a block pasted in from another control would register against that other type and still compile.

I want one private generic method that takes the name, uses its type argument as the value type, and supplies the owner itself. Each declaration then becomes a field and a single short call, such as RegisterProperty<bool>(nameof(IsSingleLine)). The owner is written in one place, and nameof makes the compiler confirm that the property exists. A type argument also reads closer to what the declaration means than a bare typeof in the middle of an argument list.

I consider two smaller steps and reject both. Replacing only the literals with nameof would cure the spelling risk but leave the same five-line blocks and the repeated owner. Holding the owner type in a static field would shorten little and add a trap: static field initializers run in textual order, so a field placed below the registrations would still be null when they execute. A method has no such ordering problem, as long as it reads no static state of the class, and I put that condition in its comment because it is easy to break later.

I also leave out any parameter for metadata. None of the eight registrations passes any today, so an optional argument would be a feature without a user. If one property later needs a default or a change callback, it can call DependencyProperty.Register directly and stand out as the exception, which is useful to a reader. The method's comment says that it registers without metadata, so nobody has to infer that from the missing argument.

Take ShowKpiInfo as an example. At present the call receives "ShowKpiInfo", typeof(bool) and typeof(PanelModuleControl). Under the new form, RegisterProperty<bool>(nameof(ShowKpiInfo)) passes "ShowKpiInfo", typeof(bool) and typeof(PanelModuleControl) to the same framework method. The value on an untouched control is false in both cases, because no metadata is given and the framework falls back to the default of the value type. ShowParametersCommand works the same way with ICommand, and its default remains null.

The difference appears only when somebody makes a mistake. Writing "IsSingelLine" as a literal compiles now and registers a property under that wrong name. Writing nameof(IsSingelLine) does not compile, since no such member exists. Using nameof on an instance property inside a static initializer is allowed, because the expression is resolved at compile time and never touches an instance. What it does not guard is the field's own name: IsSingleLineProperty is still tied to the wrapper by convention alone, and so is the agreement between the type argument and the wrapper's type.

One consequence deserves care. With nameof, renaming a wrapper also renames the registered property, whereas a literal would stay behind. That is normally what one wants, but any XAML that refers to the old name still has to be updated with it. No wrapper is renamed here, so each registered string is the same as before, and the public fields keep their names and their DependencyProperty type.

For placement, the method goes at the end of the class, after the IsInvisibleLine wrapper, so that the public surface still comes first. It needs no new using directive, since DependencyProperty is already in use. The existing remarks on the boolean flags and on the two interface names stay accurate: there is still no metadata, no change callback, and no link between those names and IsReadonly.

A test worth having would go through the eight public fields and check Name, PropertyType and OwnerType on each, together with the default value reported for PanelModuleControl: false for the five flags, null for the command and the two strings. That pins everything that this refactoring could plausibly disturb. It needs no template and no running window, because the fields are static and their registration data can be read from them directly.

@@ -17,10 +17,7 @@
         /// only an element in the template bound to it can run it.
         /// </summary>
         public static readonly DependencyProperty ShowParametersCommandProperty =
-            DependencyProperty.Register(
-                "ShowParametersCommand",
-                typeof(ICommand),
-                typeof(PanelModuleControl));
+            RegisterProperty<ICommand>(nameof(ShowParametersCommand));
 
         /// <summary>
         /// Like the other boolean registrations here, it has no metadata: the default is false and
@@ -28,22 +25,13 @@
         /// style.
         /// </summary>
         public static readonly DependencyProperty ShowKpiInfoProperty =
-            DependencyProperty.Register(
-                "ShowKpiInfo",
-                typeof(bool),
-                typeof(PanelModuleControl));
+            RegisterProperty<bool>(nameof(ShowKpiInfo));
 
         public static readonly DependencyProperty IsSingleLineProperty =
-            DependencyProperty.Register(
-                "IsSingleLine",
-                typeof(bool),
-                typeof(PanelModuleControl));
+            RegisterProperty<bool>(nameof(IsSingleLine));
 
         public static readonly DependencyProperty IsHighPerformanceProperty =
-            DependencyProperty.Register(
-                "IsHighPerformance",
-                typeof(bool),
-                typeof(PanelModuleControl));
+            RegisterProperty<bool>(nameof(IsHighPerformance));
 
         /// <summary>
         /// Both interface-name properties are plain strings that default to null. Nothing here ties
@@ -51,28 +39,16 @@
         /// set them.
         /// </summary>
         public static readonly DependencyProperty InterfaceNameProperty =
-            DependencyProperty.Register(
-                "InterfaceName",
-                typeof(string),
-                typeof(PanelModuleControl));
+            RegisterProperty<string>(nameof(InterfaceName));
 
         public static readonly DependencyProperty ReadonlyInterfaceNameProperty =
-            DependencyProperty.Register(
-                "ReadonlyInterfaceName",
-                typeof(string),
-                typeof(PanelModuleControl));
+            RegisterProperty<string>(nameof(ReadonlyInterfaceName));
 
         public static readonly DependencyProperty IsReadonlyProperty =
-            DependencyProperty.Register(
-                "IsReadonly",
-                typeof(bool),
-                typeof(PanelModuleControl));
+            RegisterProperty<bool>(nameof(IsReadonly));
 
         public static readonly DependencyProperty IsInvisibleLineProperty =
-            DependencyProperty.Register(
-                "IsInvisibleLine",
-                typeof(bool),
-                typeof(PanelModuleControl));
+            RegisterProperty<bool>(nameof(IsInvisibleLine));
 
         /// <summary>
         /// Without this override the control would take HeaderedContentControl's style; with it, a
@@ -140,5 +116,18 @@
             get => (bool)GetValue(IsInvisibleLineProperty);
             set => SetValue(IsInvisibleLineProperty, value);
         }
+
+        /// <summary>
+        /// Registers a property owned by this control, without metadata: the default is that of the
+        /// value type and there is no change callback. It runs from the static field initializers,
+        /// so it must not read static state of this class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(PanelModuleControl));
+        }
     }
 }
